Removing a step instance always writes a history entry once its step-control data is deleted. For short-lived or throwaway instances that entry is of no interest, yet each removal adds another row and costs an extra query in the transaction. Let a caller ask for a removal that leaves no history entry, on DB2 as well as on the other databases. Such a removal should report success as soon as the last delete has succeeded, and any comment passed with it goes unused. Callers that ask for nothing special must keep getting their history entry exactly as today.

The removal task is a chain of queries on one transaction. On DB2 a finished QueryDeleteStep leads straight to QueryInsertHistory. On every other database type the chain is Query_SS_DeleteFromStepControl, then Query_SS_DeleteFromStepControlUnique, then the same history insert. In both cases IQueryResult_Ok moves the chain along, and the header says success is reported only after the history insert. There is no path on which the insert is left out, and nothing in the arguments of Start lets a caller ask for one.

That is the gap. The insert records a move from _CurrentStepHashed to _NextStepHashed with a timestamp, a sequence, the user info and a comment. For an instance somebody may want to trace later, that is right. For an instance that exists only briefly, it is one more row that outlives the data it describes, and one more round trip before the caller hears that the removal is done. Whether to keep a trace depends on what the instance is for, and only the caller knows that.

I make it an explicit choice by the caller and do not derive it from something the task already holds. The step type arrives in Start and could look like a basis for such a decision, but no rule here says which types deserve history, and inventing one would silently change results for existing callers. An empty comment is no signal either: Start turns null or empty into an empty string on purpose so that the insert can go ahead with it, so an empty comment clearly means a history row without text.

The choice belongs next to the other inputs. Start already takes everything the task needs in one call, so a trailing writeHistory argument on a second form of Start fits the way the class is used. A settable property would also work, but it would be the only input given outside Start, and it would raise the question of what happens when someone sets it halfway through the chain. Stored once in _WriteHistory together with the other inputs, it is fixed before the first delete begins.

The present form of Start keeps its exact parameter list and passes true on. The step implementation creates a new task and calls Start with itself, its step interface and a null client reference, and that call has to keep compiling and keep writing history. Because the two forms differ in the number of arguments, a null among them cannot make the call ambiguous. I prefer this to changing the one signature, which would force that caller to state a choice it does not care about.

The short form only forwards its arguments and opens no trace scope of its own. The longer form still opens CLogTrace.FwFunctionEntry at its top, so an ordinary removal enters Start once in the trace and not twice. The order of the forwarded arguments matters, since hash1, hash2 and the two step hashes are all of type long and a swap would compile without complaint. I keep them in the same order and layout as the parameter list so that a swap is easy to spot.

The next question is where the choice takes effect. The history insert is started in two places, once after QueryDeleteStep and once after Query_SS_DeleteFromStepControlUnique, with the same fourteen arguments each time. Testing the flag in both would mean two copies of the test and two copies of the early success report on top of the two copies of the insert. A later correction to one could easily miss the other, and then DB2 would behave differently from the rest.

So I gather the closing stage in one private method, DeletesFinished, and both branches call it after clearing their own query field. It either starts QueryInsertHistory with the arguments both branches use now, or calls ITaskStopAndCommit_Ok with _ClientReference. The stored client reference is the right one to hand back, because the queries themselves are started with null. The branch that follows the first non-DB2 delete does not touch it: the unique delete still has to run whatever the caller chose.

Take a DB2 removal with set id 4, hash1 12, hash2 0 and the comment "obsolete". Under the present lines, the Ok from QueryDeleteStep clears _QueryDeleteStep and starts the insert with set id 4 in both set positions, the pair 12 and 0, and "obsolete" as the last argument. Under the new lines the short form of Start gives the same, because _WriteHistory is true. With false, the same Ok leads directly to ITaskStopAndCommit_Ok, and neither the insert nor the comment is used.

Take the same input on a database other than DB2. Today the Ok from Query_SS_DeleteFromStepControl starts the unique delete, and the Ok from that one starts the insert. With writeHistory false the first step is unchanged, and the second Ok reports success at once. It must not happen one stage earlier: reporting after the first delete would let the caller carry on while the unique delete has not even been started. Hanging the decision on the finished unique delete rules that out.

Failures need no new handling. DeletesFinished is reached only from the Ok side, after the last delete of the chain, so a delete that fails never gets to the point where the flag is read. What does go away without history is the possibility that the insert itself fails after the deletes have succeeded. The caller still owns the transaction, and probably commits it on Ok as it does now, so the moment of the callback is earlier but its meaning is the same.

Everything Start does ahead of the closing stage is independent of the choice. In particular the synchronize job is queued in both cases, and I say so in the description of the new form. One could argue that a step name matters less when no history row refers to it, but I do not know that history is its only reader, so dropping it would be a guess. The option stays narrow: it governs the history row and nothing else.

A few comments would become untrue and have to follow. The header says Ok comes after the history insert, the remark beside the DB2 delete says the timestamp, sequence, user info and comment go to the insert afterwards, and the final branch calls itself the last stage of both chains. Each now says that this holds when a history row is written. The description of writeHistory also says that the comment is unused when it is false, since a caller might otherwise expect the text to turn up somewhere.

A test should pin down four cases: DB2 and one other database type, each with and without history. With history, the insert must run after the last delete and Ok must come exactly once, after the insert. Without it, no insert may start, and Ok must come exactly once, after the last delete, with the client reference that was passed to Start. Two more checks are worth having: the short form of Start behaves like writeHistory true, and a failing unique delete with writeHistory false yields an error and no Ok.

@@ -5,8 +5,10 @@
  * the first delete with this object as the result receiver. On DB2 the chain is QueryDeleteStep,
  * then QueryInsertHistory. On every other DatabaseType it is Query_SS_DeleteFromStepControl, then
  * Query_SS_DeleteFromStepControlUnique, then QueryInsertHistory. IQueryResult_Ok starts each query
- * when the one before it succeeds and reports ITaskStopAndCommit_Ok after the history insert. Any
- * error is mailed to the programmer and forwarded to ITaskStopAndCommit_Error.
+ * when the one before it succeeds and reports ITaskStopAndCommit_Ok after the history insert. A
+ * caller can tell Start to write no history entry; QueryInsertHistory is then left out of both
+ * chains and Ok is reported after the last delete. Any error is mailed to the programmer and
+ * forwarded to ITaskStopAndCommit_Error.
  */
 #region Using
 using System;
@@ -53,6 +55,12 @@
         private long _NextStepHashed;
         private StepType _StepType;
         private string _Comment;
+
+        /// <summary>
+        /// False when the caller wants the step removed without a history row. It is read once the
+        /// last delete of the chain has succeeded.
+        /// </summary>
+        private bool _WriteHistory;
 
         /// <summary>
         /// Selects the query chain in Start: DB2 takes the shorter path, and every other value
@@ -95,6 +103,50 @@
                           DatabaseType databaseType,
                           string comment)
         {
+            // A removal leaves a history row unless the caller explicitly asks otherwise.
+            Start(interfaceTaskResult,
+                  interfaceStep,
+                  clientReference,
+                  systemReferenceTransaction,
+                  stepControlTables,
+                  sequence,
+                  hash1,
+                  hash2,
+                  currentStepSetId,
+                  currentStepHashed,
+                  nextStepHashed,
+                  userInfo,
+                  stepType,
+                  useMachineExclusieveSteps,
+                  databaseType,
+                  comment,
+                  true);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Same removal, but the caller chooses whether a history row is written. When
+        /// writeHistory is false the result is sent after the last delete and comment is not
+        /// used. The synchronize job is queued either way.
+        /// </summary>
+        public void Start(ITaskStopAndCommit interfaceTaskResult,
+                          IStep          interfaceStep,
+                          object     clientReference,
+                          object     systemReferenceTransaction,
+                          StepControlTables stepControlTables,
+                          int        sequence,
+                          long       hash1,
+                          long       hash2,
+                          System.Enum currentStepSetId,
+                          long       currentStepHashed,
+                          long       nextStepHashed,
+                          long       userInfo,
+                          StepType   stepType,
+                          bool       useMachineExclusieveSteps,
+                          DatabaseType databaseType,
+                          string comment,
+                          bool writeHistory)
+        {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
                 _InterfaceTask = interfaceTaskResult;
@@ -120,6 +172,7 @@
                 _UtcTimestamp = DateTime.UtcNow;
 
                 _DatabaseType = databaseType;
+                _WriteHistory = writeHistory;
 
 				// A null or empty comment becomes "", so the history insert never receives null
 				// here. For example, null gives "", and "x" stays "x".
@@ -149,7 +202,8 @@
                                           _QueryDeleteStep = new QueryDeleteStep();
                                           // The delete queries get only the tables, the set id and
                                           // the hash pair. The timestamp, sequence, user info and
-                                          // comment go to the history insert afterwards.
+                                          // comment go to the history insert afterwards, when a
+                                          // history row is written.
                                           _QueryDeleteStep.Start(systemReferenceTransaction,
                                                                  this,
                                                                  null,
@@ -182,34 +236,58 @@
         #endregion
 
         ////////////////////////////////////////////////////////////////////////4
-        #region IQueryResult
-
-        void IQueryResult.IQueryResult_Ok(object systemReferenceQuery, object clientReference)
+        #region Private methods
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Closing stage of both chains, entered once the last delete has succeeded. Starts the
+        /// history insert, or reports Ok at once when no history row is wanted.
+        /// </summary>
+        private void DeletesFinished()
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
-
-                // DB2 chain: a finished QueryDeleteStep leads straight to the history insert.
+                if (!_WriteHistory)
+                {
+                    _InterfaceTask.ITaskStopAndCommit_Ok(this, _ClientReference);
+                    return;
+                }
+
+                _QueryInsertHistory = new QueryInsertHistory();
+                // The history row goes from _CurrentStepHashed to _NextStepHashed within
+                // _CurrentStepSetId, using the timestamp and sequence taken in Start.
+                _QueryInsertHistory.Start(_SystemReferenceTransaction,
+                                          this,
+                                          null,
+                                          _CurrentStepSetId,
+                                          _CurrentStepHashed,
+                                          _CurrentStepSetId,
+                                          _NextStepHashed,
+                                          _StepControlTables,
+                                          _UtcTimestamp,
+                                          _Hash1,
+                                          _Hash2,
+                                          _Sequence,
+                                          _UserInfo,
+                                          _Comment);
+            }
+        }
+
+        #endregion
+
+        ////////////////////////////////////////////////////////////////////////4
+        #region IQueryResult
+
+        void IQueryResult.IQueryResult_Ok(object systemReferenceQuery, object clientReference)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+
+                // DB2 chain: a finished QueryDeleteStep leads straight to the closing stage.
                 if (systemReferenceQuery is QueryDeleteStep)
                 {
                     _QueryDeleteStep = null;
-                    _QueryInsertHistory = new QueryInsertHistory();
-                    // The history row goes from _CurrentStepHashed to _NextStepHashed within
-                    // _CurrentStepSetId, using the timestamp and sequence taken in Start.
-                    _QueryInsertHistory.Start(_SystemReferenceTransaction, 
-                                              this,
-                                              null,
-                                              _CurrentStepSetId,
-                                              _CurrentStepHashed,
-                                              _CurrentStepSetId,
-                                              _NextStepHashed,
-                                              _StepControlTables,
-                                              _UtcTimestamp,
-                                              _Hash1,
-                                              _Hash2,
-                                              _Sequence,
-                                              _UserInfo,
-                                              _Comment);
+                    DeletesFinished();
                     return;
                 }
                 
@@ -229,32 +307,17 @@
                     return;
                 }
 
-                // Non-DB2 chain, second stage done: both deletes have succeeded, so the history
-                // insert follows with the same arguments as on DB2.
+                // Non-DB2 chain, second stage done: both deletes have succeeded, so the closing
+                // stage follows, the same one as on DB2.
                 if (systemReferenceQuery is Query_SS_DeleteFromStepControlUnique)
                 {
                     _Query_SS_DeleteFromStepControlUnique = null;
-                    _QueryInsertHistory = new QueryInsertHistory();
-                    // This path passes _Comment, as the DB2 path does.
-                    _QueryInsertHistory.Start(_SystemReferenceTransaction,
-                                                this,
-                                                null,
-                                                _CurrentStepSetId,
-                                                _CurrentStepHashed,
-                                                _CurrentStepSetId,
-                                                _NextStepHashed,
-                                                _StepControlTables,
-                                                _UtcTimestamp,
-                                                _Hash1,
-                                                _Hash2,
-                                                _Sequence,
-                                                _UserInfo,
-                                                _Comment);
-                    return;
-                }
-
-                // Final stage of both chains. Success is reported with the stored
-                // _ClientReference, since the queries were given null.
+                    DeletesFinished();
+                    return;
+                }
+
+                // Final stage of both chains when a history row is written. Success is reported
+                // with the stored _ClientReference, since the queries were given null.
                 if (systemReferenceQuery is QueryInsertHistory)
                 {
                     _QueryInsertHistory = null;
